The PTZ virtual camera is registered with MJPEG as its only video format, so PTZ behaviour cannot be tested with MPEG4 or H264 video. Please offer the PTZ model in MPEG4 and H264 as well, on the primary stream and over both connection types, as MJPEG is today. MJPEG should stay first, and its registration should not change.

After RegisterPtzVirtualCamera has handed the device type to the host, it builds a single MediaStream_RegInfo. That object carries devTypeGuid, VideoStreamFormats.MJPEG, NetworkConnectionTypes.Both and ChannelStreamTypes.Primary, and it goes to host.RegisterMediaStreamInfo once. StreamFormat holds one value per description, so MJPEG is the only format the host ever learns about for this model. The host probably builds its list of selectable formats from these descriptions, which would mean that nobody can configure the PTZ test device for MPEG4 or H264.

StreamFormat is the only property that has to differ between the three descriptions. I therefore put MJPEG, MPEG4 and H264 in a local array and register one MediaStream_RegInfo per entry in a loop. Two more copies of the initializer would also work, but then the GUID, connection type and stream types would each be written three times and could drift apart. I create a new object on every pass instead of changing StreamFormat on a shared one, because the host may keep the reference it receives. With a shared object, all stored descriptions would end up showing the last format.

The order of the array matters. If the host treats the first registered description as the default, putting MJPEG first keeps that default. For MJPEG the host receives the same four property values as now. The new formats use Both as well, since nothing in this method suggests that the connection type should depend on the format. SupportedStreamTypes stays at Primary, because the existing comment says that this is the only sub-stream type the delegate maps. Adding Mjpeg here would announce a stream type that has no handler behind it.

As an example, take a host that records every call to RegisterMediaStreamInfo made by this method. Under the present lines it records one entry: MJPEG, Both, Primary. Under the new lines it records three entries with the same DeviceTypeGuid: MJPEG, then MPEG4, then H264, each with Both and Primary. A lookup for this GUID with H264 finds nothing among the recorded entries today and finds the third entry afterwards. The single RegisterDevType call still comes before all of them.

A test should use such a recording host and pin down the three formats, their order, the shared GUID, the connection type and the Primary-only stream types. It should also check that the three recorded objects are distinct instances. One thing still has to be checked outside this method: registration only announces a format, so the handler that serves Primary must really pass MPEG4 and H264 frames through. A short manual run against a source of each format would settle that. The comment above the registration names MJPEG as the format, which would become false, so I reword it and state the offered formats in the method summary too.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// The PTZ model has no archive capability and no archive provider, and its only port
-    /// descriptor is the default one.
+    /// descriptor is the default one. It is offered in MJPEG, MPEG4 and H264, each on Primary and
+    /// over both connection types.
     /// </summary>
     private void RegisterPtzVirtualCamera(IPluginHost host)
     {
@@ -109,21 +110,32 @@
         };
         host.RegisterDevType(devTypeInfo);
 
-        // Only Primary is listed, matching the only sub-stream type the delegate maps; the format
-        // is MJPEG over both connection types.
-        var streamInfo = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = devTypeGuid,
-            StreamFormat = VideoStreamFormats.MJPEG,
-            ConnectionType = NetworkConnectionTypes.Both,
-            Capabilities =
-            {
-                SupportedStreamTypes
-                    = ChannelStreamTypes.Primary
-            }
-        };
-
-        host.RegisterMediaStreamInfo(streamInfo);
+        // MJPEG stays first, so the order in which the host sees it does not change.
+        var streamFormats = new[]
+        {
+            VideoStreamFormats.MJPEG,
+            VideoStreamFormats.MPEG4,
+            VideoStreamFormats.H264
+        };
+
+        // Only Primary is listed, matching the only sub-stream type the delegate maps. The
+        // descriptions differ only in StreamFormat, and each one is a separate object.
+        foreach (var streamFormat in streamFormats)
+        {
+            var streamInfo = new MediaStream_RegInfo
+            {
+                DeviceTypeGuid = devTypeGuid,
+                StreamFormat = streamFormat,
+                ConnectionType = NetworkConnectionTypes.Both,
+                Capabilities =
+                {
+                    SupportedStreamTypes
+                        = ChannelStreamTypes.Primary
+                }
+            };
+
+            host.RegisterMediaStreamInfo(streamInfo);
+        }
     }
 
     /// <summary>
